The three port settings (database port, app port, listen port) are stored exactly as read from configuration and never checked. A typo such as "5432a" or an impossible value such as "70000" is accepted silently and only surfaces later as a confusing connection or bind failure. Loading should fail at once with a message naming the bad key and value. A port that is simply not configured should still stay unset.

InitDbServerConfig calls ConfigHelper.GetAppConfig for seven keys and assigns each result straight to a string property. The doc comment on the port fields says outright that none of the three ports is parsed or range-checked. Any string therefore passes for serverDatabasePort, serverAppPort or listenPort. The error only appears wherever the value is finally turned into a number or handed to a socket or connection string, far from configuration loading and with no hint of which key was wrong. AppConfig builds this object once at startup. That is the natural place to reject a malformed port and report the key and the offending value.

I want to keep the properties as strings and store the raw configured text unchanged, because other code reads them as strings. The example program concatenates ServerIp, ServerDatabasePort and ServerDatabaseName into a display line, for instance. Changing the property types or normalising the text would break that. So the plan is a small private static check that takes the key name and the value just read, validates it, and returns it unchanged. Each of the three port assignments wraps its GetAppConfig call in it. The key names already appear as literals in those lines, so the message can name the key without any lookup table.

A missing port has to stay legal. The AppConfig tests assert that ServerDatabasePort is null when it is not configured, and throwing there would break a valid setup. The check therefore returns null or empty values as they are and only looks at non-empty text. For non-empty text it uses int.TryParse and then requires the result to lie between 1 and 65535 inclusive. Otherwise it throws a FormatException whose message names the key, the allowed range and the value in quotes. FormatException needs the System namespace, which the file does not import yet. int.TryParse with its default style tolerates surrounding whitespace, so " 8080" passes and is stored with its space, as today. I do not tighten that because the task is about bad values, not trimming. The passwords and other keys are not touched, so no secret ends up in a message.

For serverDatabasePort = "5432", the property holds "5432" both now and afterwards. For "5432a", the property currently holds "5432a" and nothing complains. Afterwards InitDbServerConfig throws FormatException with "Configuration key 'serverDatabasePort' must be a port number from 1 to 65535, but was '5432a'.". For listenPort = "0" or "70000", the same kind of exception names listenPort. An unset key still gives null. Since each check runs right after its read, the first bad key stops loading before any later key is read.

Both doc comments need updating. The field comment can no longer claim the ports are unchecked, and the method comment should state the new failure mode. Because AppConfig calls InitDbServerConfig during its own setup, a bad port will probably now surface as an exception when AppConfig is constructed. Tests should pin down that a null port stays null, that "5432a", "0" and "65536" each throw with the key named in the message, and that "1" and "65535" are accepted.

@@ -4,6 +4,7 @@
  * instance and leaves the object it is called on untouched, so a caller that drops the return
  * value is left with null properties. AppConfig calls it once and stores the result.
  */
+using System;
 using irisHelper;
 
 namespace irisMemory
@@ -16,8 +17,9 @@
         private string serverDatabaseUser;
         private string serverDatabasePassword;
         /// <summary>
-        /// serverAppPort and listenPort are separate keys from serverDatabasePort, and none of the
-        /// three ports is parsed or range-checked.
+        /// serverAppPort and listenPort are separate keys from serverDatabasePort. All three are kept
+        /// as the configured strings, but InitDbServerConfig rejects a non-empty value that is not a
+        /// whole number from 1 to 65535.
         /// </summary>
         private string serverAppPort;
         private string listenPort;
@@ -65,19 +67,35 @@
 
         /// <summary>
         /// Reads seven keys in declaration order; each property holds whatever GetAppConfig
-        /// returned, with no trimming and no defaults.
+        /// returned, with no trimming and no defaults. A missing or empty port key stays as it is,
+        /// but a port key holding anything other than a whole number from 1 to 65535 throws a
+        /// FormatException that names the key and the value.
         /// </summary>
         public DbServerConfig InitDbServerConfig()
         {
             DbServerConfig installationConfig = new DbServerConfig();
             installationConfig.ServerIp = ConfigHelper.GetAppConfig("serverIp");
-            installationConfig.ServerDatabasePort = ConfigHelper.GetAppConfig("serverDatabasePort");
+            installationConfig.ServerDatabasePort = CheckPort("serverDatabasePort", ConfigHelper.GetAppConfig("serverDatabasePort"));
             installationConfig.ServerDatabaseName = ConfigHelper.GetAppConfig("serverDatabaseName");
             installationConfig.ServerDatabaseUser = ConfigHelper.GetAppConfig("serverDatabaseUser");
             installationConfig.ServerDatabasePassword = ConfigHelper.GetAppConfig("serverDatabasePassword");
-            installationConfig.ServerAppPort = ConfigHelper.GetAppConfig("serverAppPort");
-            installationConfig.ListenPort = ConfigHelper.GetAppConfig("listenPort");
+            installationConfig.ServerAppPort = CheckPort("serverAppPort", ConfigHelper.GetAppConfig("serverAppPort"));
+            installationConfig.ListenPort = CheckPort("listenPort", ConfigHelper.GetAppConfig("listenPort"));
             return installationConfig;
+        }
+
+        private static string CheckPort(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            int port;
+            if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+            {
+                throw new FormatException("Configuration key '" + key + "' must be a port number from 1 to 65535, but was '" + value + "'.");
+            }
+            return value;
         }
     }
 }
